The payer and payment method contracts each spell out the same "type" and "details" JSON mapping, so a change to a key or omission rule has to be made twice and can drift. Have that mapping stated once for both, with the JSON and the members reachable through each contract unchanged.

IPagador and IMetodoPagamento have the same shape: a Tipo mapped to "type" and a Detalhes mapped to "details", both with null and default values ignored. Only the property types differ. The four attributes are copied by hand, and the comment on IMetodoPagamento has to point back to IPagador.Tipo to explain its own omission rule. If someone alters a key or a handling option in one contract, nothing makes the other follow.

I want a small generic interface, ITipoComDetalhes, to hold the two mapped properties and their comment, with both contracts inheriting from it and supplying their own enum and details types. Pulling only the handling options into constants would shorten the attributes but still leave the keys written twice. I keep this to the two enum-typed contracts. The one above them uses a long Tipo, which the existing comment treats as a separate case, so it stays as it is.

The JSON should not move. With a Tipo of PaymentPayerType at its zero value and a null Detalhes, IPagador's present attributes omit both "type" and "details"; the inherited attributes carry the same keys and options, so both are still omitted. With a nonzero PaymentMethodType and a non-null Detalhes, both keys are written before and after. This relies on Newtonsoft.Json finding attributes through the interfaces a class implements, and that set includes inherited interfaces, with the closed generic property types matching the class's own.

Code that reads or sets Tipo and Detalhes through either contract keeps compiling, as do classes that implement them with ordinary public properties. Two uses would notice: an explicit implementation written as IPagador.Tipo has to name the shared interface instead, and reflection over IPagador's own properties no longer lists them. Both are probably absent here, but implementers still have to be checked. A test should serialize one implementer of each contract, once with zero and null values and once with both set, and compare the exact keys.

@@ -55,17 +55,21 @@
         [JsonProperty("details", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         DetalhesPagamentoMediante Detalhes { get; set; }
     }
-    //Causador do pagamento
-    public interface IPagador
+    //Tipo enumerado e seus detalhes, comum ao pagador e ao metodo de pagamento
+    public interface ITipoComDetalhes<TTipo, TDetalhes>
     {
         /// <summary>
         /// An enum at its zero value counts as the default and is omitted, just as 0 is for the
         /// long Tipo above.
         /// </summary>
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
-        PaymentPayerType Tipo { get; set; }
+        TTipo Tipo { get; set; }
         [JsonProperty("details", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
-        DetalhesPagador Detalhes { get; set; }
+        TDetalhes Detalhes { get; set; }
+    }
+    //Causador do pagamento
+    public interface IPagador : ITipoComDetalhes<PaymentPayerType, DetalhesPagador>
+    {
     }
     //ID da transacao de pagamento
     public interface ITransacaoPagamento
@@ -80,14 +84,7 @@
         string OperatorId { get; set; }
     }
     //Tipo do metodo de pagamento
-    public interface IMetodoPagamento
+    public interface IMetodoPagamento : ITipoComDetalhes<PaymentMethodType, DetalhesMetodoPagamento>
     {
-        /// <summary>
-        /// The same omission rule as IPagador.Tipo applies to this enum's zero value.
-        /// </summary>
-        [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
-        PaymentMethodType Tipo { get; set; }
-        [JsonProperty("details", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
-        DetalhesMetodoPagamento Detalhes { get; set; }
     }
 }
